Several names in ElectronicProductTypeSO stand for one product but carry the number of a quite different one. Cylinder equals ASIC2AAKey, Key3 equals WallPD, Key6 equals MobilePD, and the six RemoteRim half cylinders equal assorted ASIC2 keys and locks. No code that looks at the type can tell such products apart, so a key is handled as a WallPD. Each of these nine names should be a type of its own. Numbers already given to other products must not move, and names that really are synonyms, such as ApplicationKey33, None and the short ASIC2 names, must stay equal. The rules for numbering should be written down.

The enum mixes two kinds of name that look alike. Some members are set to a plain number, such as BleCylinder at 11. Others are set to another member, which in C# makes them the same constant. That is right for a synonym, but nine of these names are not synonyms. Cylinder is defined as ASIC2AAKey, Key3 as WallPD, Key6 as MobilePD, and the six RemoteRim names are spread over ASIC2DKey, ASIC2IndustrialLock, ASIC2CKey, ASIC2DynamicKey, ASIC2NormalLock and ASIC2NormalKey.

The cause of the trouble is that an enum value carries only its number. Once a product has been given the type Key3, nothing remains to say that it was not WallPD. The information is lost at the assignment, so no later check can recover it. A developer who tries to handle both in one switch cannot even write it, because two case labels with the same constant do not compile. The half cylinders show the same thing from another side: the front of the 6x91 profile counts as ASIC2CKey and its reverse side as ASIC2DynamicKey, so one family of cylinders is scattered over two kinds of key.

Two inputs make it concrete. Take a product typed Key3 and a switch with a case for WallPD, which the load on demand controller for electronic products has. Today Key3 enters that case, because the two are one number. With Key3 at 27 it no longer does, and WallPD itself still does. Take Cylinder compared with ASIC2AAKey: today the comparison is true, and with Cylinder at 26 it is false. That second one matters most to me, since a cylinder passing for the key that creates the system is the least harmless of these mix-ups.

The remedy is to give the nine names numbers of their own. The highest number in the list is iButtonReader at 25, so I continue from there: Cylinder takes 26, Key3 and Key6 take 27 and 28, and the half cylinders take 29 to 34 in the order in which they stand. I leave the names where they are, in their roughly alphabetical run, even though the numbers then jump. Moving them to the end would give a tidier column of figures but would make the names harder to find.

I considered keeping the shared numbers and adding a helper that sorts types into keys, locks and devices. It cannot work: such a helper receives the number, and for Key3 and WallPD it would receive the same one. Renumbering the whole enum in a clean sequence is the other temptation, and it is worse. These numbers may well be saved or sent somewhere, and many products whose number is already their own would change meaning for no gain. Appending touches only the names that are wrong today.

Not every shared number is a fault. ApplicationKey33 is a second name for ASIC2IndustrialKey, one key named after another, and the conversions return it. I keep it exactly as it is, so that result still equals ASIC2IndustrialKey. None and NONE both remain Unknown. The short names AAKey, CKey, LNLock and the rest are by their own comment short forms of the ASIC2 products, and they go on sharing those numbers. I say so in the comments at each of these groups, so that nobody later splits them by analogy with the nine.

The behaviour that callers can notice is deliberate but real. A switch that handled Key3 only because it has a case for WallPD will now send it to its default branch, if it has one. The remarks on the enum already ask for a review of all switches by type after a change here, and this change needs that review. I expect the places to check are those that handle WallPD, MobilePD and the ASIC2 keys and locks. No switch can stop compiling because of this, since constants that were equal become different and never the reverse.

Saved data needs a thought as well. If a number was stored for a Key3 in the past, it was the number of WallPD, and it will still be read as WallPD, just as now. The distinction was never recorded, so it cannot be restored by this enum. Values stored from now on will be distinct. Enum constants are also copied into the assemblies that use them, so everything that refers to these names has to be rebuilt together with the enum.

The mistake is easy to repeat, because setting a new name to the nearest existing one compiles without complaint. So I extend the remarks with two rules: numbers are neither changed nor reused, with a new product taking the next free one, and two names share a number only when they mean the same product. Each of the nine members also gets a short summary, in the style used for the ASIC2 members.

A test should pin the numbers 26 to 34 to their names, so that a later reshuffle is caught. It should assert that Cylinder differs from ASIC2AAKey, Key3 from WallPD and Key6 from MobilePD, and that the half cylinders differ from each other and from the ASIC2 members. It should equally assert the synonyms that must hold: ApplicationKey33 with ASIC2IndustrialKey, None and NONE with Unknown, and LNLock with ASIC2NormalLock.

@@ -6,6 +6,14 @@
 	/// <remarks>
 	/// Changes on these enumerator, requires to review all switches by type , searching by
 	/// ElectronicProductTypeSO
+	/// <para>
+	/// Never change or reuse the number of a product. A new product takes the next free number,
+	/// whatever its place in the list.
+	/// </para>
+	/// <para>
+	/// Two names share a number only when they mean the same product, because no switch can tell
+	/// such names apart.
+	/// </para>
 	/// </remarks>
 	public enum ElectronicProductTypeSO
 	{
@@ -54,23 +62,52 @@
 		/// </summary>
 		ASIC2IndustrialKey = 10,
 
-		// Names the conversions use.
+		// Names the conversions use. A name set to another name is a synonym for that product,
+		// a name set to a number is a product of its own.
 		ApplicationKey33 = ASIC2IndustrialKey,
 		BleCylinder = 11,
-		Cylinder = ASIC2AAKey,
+		/// <summary>
+		/// Cylinder product, not to be confused with ASIC2AAKey, the key that creates the system
+		/// </summary>
+		Cylinder = 26,
 		EasyMobileProgrammingDevice = 12,
 		FixedBleMobileProgrammingDevice = 13,
-		Key3 = WallPD,
-		Key6 = MobilePD,
+		/// <summary>
+		/// Key3 key product, distinct from WallPD
+		/// </summary>
+		Key3 = 27,
+		/// <summary>
+		/// Key6 key product, distinct from MobilePD
+		/// </summary>
+		Key6 = 28,
 		Module = 14,
 		PCProgrammingDevice = 15,
-		RemoteRim6x3ProfileHalfCylinder = ASIC2DKey,
-		RemoteRim6x3ProfileHalfCylinderReverseSide = ASIC2IndustrialLock,
-		RemoteRim6x91ProfileHalfCylinder = ASIC2CKey,
-		RemoteRim6x91ProfileHalfCylinderReverseSide = ASIC2DynamicKey,
-		RemoteRim6x93ProfileHalfCylinder = ASIC2NormalLock,
-		RemoteRim6x93ProfileHalfCylinderReverseSide = ASIC2NormalKey,
+		/// <summary>
+		/// Remote rim half cylinder product, 6x3 profile
+		/// </summary>
+		RemoteRim6x3ProfileHalfCylinder = 29,
+		/// <summary>
+		/// Remote rim half cylinder product, 6x3 profile, reverse side
+		/// </summary>
+		RemoteRim6x3ProfileHalfCylinderReverseSide = 30,
+		/// <summary>
+		/// Remote rim half cylinder product, 6x91 profile
+		/// </summary>
+		RemoteRim6x91ProfileHalfCylinder = 31,
+		/// <summary>
+		/// Remote rim half cylinder product, 6x91 profile, reverse side
+		/// </summary>
+		RemoteRim6x91ProfileHalfCylinderReverseSide = 32,
+		/// <summary>
+		/// Remote rim half cylinder product, 6x93 profile
+		/// </summary>
+		RemoteRim6x93ProfileHalfCylinder = 33,
+		/// <summary>
+		/// Remote rim half cylinder product, 6x93 profile, reverse side
+		/// </summary>
+		RemoteRim6x93ProfileHalfCylinderReverseSide = 34,
 		WallReader = 16,
+		// Both spellings are synonyms for Unknown.
 		None = Unknown,
 		NONE = Unknown,
 		Apex = 17,
@@ -83,7 +120,8 @@
 		iButton = 24,
 		iButtonReader = 25,
 
-		// Short names of the ASIC2 products the electronic product list uses.
+		// Short names of the ASIC2 products the electronic product list uses. They are synonyms
+		// and share the numbers of those products on purpose.
 		AAKey = ASIC2AAKey,
 		CKey = ASIC2CKey,
 		LNLock = ASIC2NormalLock,
